MoveWarpUnlock is meant to leave the warp unlock on the warp tech exactly once, carrying the requested value. Today, if the warp tech already lists that function id more than once, only the first entry is checked or updated. The later copies stay, possibly with other values, so the tech ends up granting the unlock twice with conflicting values. A call whose first entry already matches even reports that nothing changed. After a move, the warp tech should hold the id once, at its first position, with the given value. Other entries should keep their values, and the two arrays should stay the same length.

The removal side already handles repeated ids: RemoveUnlockFunction drops every occurrence of functionId from the engine tech. The adding side does not. AddOrUpdateUnlockFunction calls Array.IndexOf once, and the comment beside it says so directly: with duplicate ids, only the first entry's value is checked or changed. If that first value already equals the requested value, it returns false and leaves the tech alone. Otherwise it rebuilds only the values array, writes the value at that first index, and keeps the function array as it was. Either way, every later copy of the id survives with whatever value it had.

Two examples show the effect. Take a warp tech with functions [17,5,17] and values [2,1,3], and move id 17 with value 1.0. The present lines find index 0 and see 2 not equal to 1.0. They produce functions [17,5,17] with values [1.0,1,3] and report true. A second call then reports false while the stray 17 with value 3 is still there. With functions [17,17] and values [1,2], the present lines return false right away, and the conflicting second entry is never touched. The idempotency promised in the summary holds only in a weak sense: the second call changes nothing, but the state it settles on is wrong.

What I want is this. Whenever the id occurs more than once on the warp tech, keep the first occurrence at its position, give it the requested value, and drop every later occurrence. Each other id keeps its own value, and a missing value becomes 0.0, the same rule RemoveUnlockFunction already follows. Keeping the first position means the outcome is only a shortening of the array. Entries before and after shift as little as possible, and ids that were already in order stay in order.

To detect duplicates I use a second Array.IndexOf starting at existingIndex + 1. It is cheap and needs nothing beyond the standard library. The early false return is then allowed only when there are no duplicates and the first value is present and equal. So the single-occurrence path behaves exactly as it does today, including its rebuilding of a short or overlong values array. When duplicates exist, a separate private helper collapses them and the method returns true.

The helper mirrors the two-pass shape of RemoveUnlockFunction. The first pass counts the entries that survive. The second copies them, placing the new value at the kept index and the old or 0.0 value everywhere else. Since existingIndex is the first occurrence, no earlier index can match the id. The condition to skip an entry is therefore simply that its index is not the kept index and its id equals functionId.

I considered two other approaches. One is to reuse RemoveUnlockFunction on the warp tech and then append. That would move the id to the end and change the order of the array even when the id was already first. The other is to widen the existing update branch to also shrink the function array. That would tangle the simple in-place value update with a reshaping step, so a separate helper that always produces equal-length arrays is clearer.

On the examples, [17,5,17] with [2,1,3] becomes [17,5] with [1.0,1], and the call returns true. [17,17] with [1,2] becomes [17] with [1.0], and it also returns true. In both cases a second identical call finds one occurrence with an equal value and returns false. The existing tests still hold: moving id 17 once returns true, repeating it returns false, and an engine tech without the id still lets the add report true. The null argument checks are untouched.

The comment next to IndexOf becomes false and has to be rewritten. I also want the file header and the summary on MoveWarpUnlock to say that the id ends up exactly once, so the idempotency claim covers this case. One test should pin the collapse for [17,5,17], including the value at the kept position, the value carried by 5, and the returned true. A second test should cover [17,17] where the first value already matches, because today that case silently returns false.

@@ -1,7 +1,8 @@
 /*
  * Edits a TechProto's unlock data, kept as two parallel arrays: UnlockFunctions holds function ids
  * and UnlockValues the value at the same index. MoveWarpUnlock removes a function id from one tech
- * and adds or updates it on another, returning whether either changed. Each edit builds new arrays
+ * and adds or updates it on another so that it appears there exactly once, returning whether
+ * either changed. Each edit builds new arrays
  * and assigns them rather than resizing in place, and it keeps the two arrays the same length. If
  * a tech's value array is shorter than its function array, the missing entries are filled with
  * 0.0. DescribeFunctions gives a compact string of the ids for logging.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Each step is idempotent: a second call with the same arguments finds nothing to remove
-        /// or update and returns false.
+        /// or update and returns false, because the first call leaves the id on the warp tech once.
         /// </summary>
         internal static bool MoveWarpUnlock(TechProto warpTech, TechProto engineTech, int functionId, double functionValue)
         {
@@ -106,17 +107,25 @@
         {
             int[] functions = tech.UnlockFunctions ?? Array.Empty<int>();
             double[] values = tech.UnlockValues ?? Array.Empty<double>();
-            // IndexOf finds only the first occurrence, so with duplicate ids only that entry's
-            // value is checked or changed.
+            // IndexOf finds the first occurrence; any later occurrence of the same id is a
+            // duplicate that gets collapsed into that first entry.
             int existingIndex = Array.IndexOf(functions, functionId);
 
             if (existingIndex >= 0)
             {
-                // Nothing changes only when the value already exists and is equal; a values array
-                // too short to hold that index is rebuilt instead.
-                if (existingIndex < values.Length && values[existingIndex].Equals(value))
+                bool hasDuplicates = Array.IndexOf(functions, functionId, existingIndex + 1) >= 0;
+
+                // Nothing changes only when the id occurs once and its value already exists and is
+                // equal; a values array too short to hold that index is rebuilt instead.
+                if (!hasDuplicates && existingIndex < values.Length && values[existingIndex].Equals(value))
                 {
                     return false;
+                }
+
+                if (hasDuplicates)
+                {
+                    CollapseDuplicateUnlockFunction(tech, functions, values, existingIndex, value);
+                    return true;
                 }
 
                 // The value array is rebuilt to the function array's length, so a short array
@@ -140,5 +149,41 @@
             tech.UnlockValues = addedValues;
             return true;
         }
+
+        // Keeps the first occurrence at keptIndex with the given value and drops every later one;
+        // for example, functions [17,5,17] with values [2,1,3] become [17,5] with [1.0,1].
+        private static void CollapseDuplicateUnlockFunction(TechProto tech, int[] functions, double[] values, int keptIndex, double value)
+        {
+            int functionId = functions[keptIndex];
+            int retainedCount = 0;
+            for (int i = 0; i < functions.Length; i++)
+            {
+                if (i == keptIndex || functions[i] != functionId)
+                {
+                    retainedCount++;
+                }
+            }
+
+            int[] retainedFunctions = new int[retainedCount];
+            double[] retainedValues = new double[retainedCount];
+            int destinationIndex = 0;
+            for (int sourceIndex = 0; sourceIndex < functions.Length; sourceIndex++)
+            {
+                if (sourceIndex != keptIndex && functions[sourceIndex] == functionId)
+                {
+                    continue;
+                }
+
+                retainedFunctions[destinationIndex] = functions[sourceIndex];
+                // A kept id with no matching value entry gets 0.0, as in RemoveUnlockFunction.
+                retainedValues[destinationIndex] = sourceIndex == keptIndex
+                    ? value
+                    : sourceIndex < values.Length ? values[sourceIndex] : 0.0;
+                destinationIndex++;
+            }
+
+            tech.UnlockFunctions = retainedFunctions;
+            tech.UnlockValues = retainedValues;
+        }
     }
 }
